Attack effects always land next to GameManager's player, even when this component drives a different PlayerController, such as a rider set up in another scene. The offsets are measured from GameManager's player, and at play time they are added to that player's position again. Any second character therefore gets its sword, spear and claw effects drawn around the main player instead of itself. I want a per-component inspector option that anchors the effects to the component's own controller. The current behaviour must stay the default, so existing prefabs and tests keep working unchanged.

Today every effect method fires the effect Animator's "Attack" trigger. It then sets the effect's position to GameManager.instance.playerController.transform.position plus an offset. Start records those offsets once. For the stab, up, down, both spear and claw effects it subtracts the same GameManager player position from the effect's scene position. The controller field decides which PlayerController's Animators are used, but it has no say in where they end up. The anchor is hard-wired to the global player in twelve places: once for each of the six offsets in Start, and once in each of the six effect methods.

That is fine while the component sits on the main player's body. The test that fetches the component from player.ts_Body and calls AttackEffect_Up and AttackEffect_Down covers that case. But the program also attaches this component to a rider at runtime and points its controller at a different character. For that character the effects are measured against, and placed around, someone else.

Here is a worked example. Say the rider's controller stands at (5,0,0), GameManager's player at (0,0,0), and the rider's stab effect at (7,1,0) when Start runs. Start stores swordAttack1Pos as (7,1,0). Later the rider walks to (15,0,0) while the main player is at (3,0,0). StabEffect places the rider's effect at (3,0,0) + (7,1,0) = (10,1,0), which is five units behind the rider.

With the effects anchored to the rider itself, Start stores (7,1,0) − (5,0,0) = (2,1,0). StabEffect then places the effect at (15,0,0) + (2,1,0) = (17,1,0). That is exactly the layout it had relative to the rider in the scene.

I want this to be a choice rather than a silent switch. I'll add a public bool, anchorToOwnController, defaulting to false. With false, every position is computed from GameManager's player exactly as now, so the main player's prefab and the existing test see no difference. Where the effect is the main player's own, anchoring to the controller's transform would usually give the same result anyway, but I don't want to rely on that. The main player's body may carry a controller whose transform differs from the one GameManager tracks as playerController.

To keep Start and the six methods from drifting apart, I'll put the anchor choice in one private helper, EffectAnchorPosition. With the flag off it returns GameManager.instance.playerController.transform.position. With the flag on it returns ((PlayerController)controller).transform.position. The transform is read through a PlayerController reference, the same way the file already reads GameManager's playerController. Start subtracts this anchor, and every effect method adds it. So whatever is chosen is measured and applied consistently.

The trigger-then-place pair is currently written out six times, each copy repeating the GameManager lookup. I'll fold it into a second helper, PlayEffect, which takes the Animator and its offset. It fires "Attack" first and then moves the effect to the anchor plus the offset, keeping the present order. Each effect method keeps its controller null check and its own pairing of Animator and offset: stab with swordAttack1Pos, up with swordAttack2Pos, down with swordAttack3Pos, the spears with their own, and the claw with clawAttackPos. Only the two repeated lines become one call. This is not a refactor for its own sake. Without it, the option would have to be threaded through six copies of the same expression, and a missed one would put a single effect in the wrong place.

I considered the other shape the code suggests: storing the offsets relative to the controller but still placing around GameManager's player, or the reverse. Either mixes two reference points. That only works when both are the same object, which is exactly the case that is broken today. Measuring and placing from the same anchor is the only combination that preserves the scene layout.

I also considered re-measuring the offsets whenever the flag changes. That doesn't work after the first effect has played. By then the effect sits at old anchor plus offset, so a fresh measurement would bake the old anchor into the new offset. So the flag is read in Start and must be set before Start runs, which is what an inspector field or an assignment right after AddComponent does. I'll say so in the field's summary. Changing it later makes the effect methods add a different anchor to offsets measured against the old one.

Start keeps its exact-type check on controller. Offsets are still recorded only when controller is exactly PlayerController and stay zero otherwise, so the field comment about zero offsets remains true. Inside that branch, I'll cast once to a local and read the anchor once, instead of repeating the cast and the GameManager lookup six times. Start's worked-example comment currently claims the offsets are taken from GameManager's player and not from controller. That becomes false when the flag is set, so I'll rewrite it with both cases, reusing the numbers above.

The helper casts controller to PlayerController when the flag is set. It is only called from Start's PlayerController branch and from the effect methods, which already cast controller to PlayerController to reach the Animators. It introduces no new failure mode beyond what those methods already have. It is only reached after the existing null checks, so a null controller still does nothing.

Comments elsewhere need mending too. The header says effects move to "the player's current position" and that offsets run "to GameManager's player". Both become "the anchor", with a sentence saying which object that is by default and under the option. StabEffect's comment about appearing where the player stands now becomes "where the anchor stands now". The comments on AttackEffect_Down, SpearAttack1, SpearAttack2 and ClawAttack only name which offset is used, so they stay true. Attack, SetMoveSpeed and the sound methods don't touch positions and are unaffected.

For callers, nothing that compiles today stops compiling. The public method names and signatures are unchanged, and the new field defaults to the current behaviour. The rider setup that assigns controller immediately after AddComponent can now also set anchorToOwnController = true in the same place. Since AddComponent returns before Start runs, the flag is seen in time.

A test should pin down both cases with known positions. With the flag off, place the main player, a second controller and its stab effect at distinct points, run Start, move both characters, call StabEffect, and assert the effect lands at main player plus the original offset. That reproduces (10,1,0) from the example. With the flag on, the same setup should put the effect at (17,1,0). A test that AttackEffect_Up and AttackEffect_Down still land relative to GameManager's player by default guards the existing body component.

@@ -1,10 +1,11 @@
 /*
  * Relays calls from the character's animations to its CharacterController. Attack and SetMoveSpeed
  * pass straight through, while the effect methods fire an effect Animator's "Attack" trigger and
- * move that effect to the player's current position plus an offset. Start measures those offsets
- * once, from each PlayerController effect to GameManager's player, so the effects keep their scene
- * layout relative to the player as it moves. The PlaySound methods each play one fixed
- * SoundManager key and need no controller.
+ * move that effect to the anchor's current position plus an offset. The anchor is GameManager's
+ * player by default, or the controller's own transform when anchorToOwnController is set. Start
+ * measures those offsets once, from each PlayerController effect to the anchor, so the effects
+ * keep their scene layout relative to the anchor as it moves. The PlaySound methods each play one
+ * fixed SoundManager key and need no controller.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     public CharacterController controller;
 
     /// <summary>
-    /// Offsets recorded in Start; they stay zero when controller is null or not exactly a
-    /// PlayerController.
+    /// When true, effects are measured from and placed around controller's own transform instead
+    /// of GameManager's player, so a second character gets its effects around itself. Read in
+    /// Start; set it before Start runs, since the recorded offsets depend on it.
+    /// </summary>
+    public bool anchorToOwnController = false;
+
+    /// <summary>
+    /// Offsets recorded in Start relative to the anchor; they stay zero when controller is null or
+    /// not exactly a PlayerController.
     /// </summary>
     Vector3 swordAttack1Pos;
     Vector3 swordAttack2Pos;
@@ -35,17 +43,39 @@
             // PlayerController records no offsets.
             if (controller.GetType() == typeof(PlayerController))
             {
-                // Offsets are taken from GameManager's player, not from controller. Example: the
-                // stab effect at (2,1,0) with the player at (0,0,0) stores (2,1,0); StabEffect
-                // later, with the player at (10,0,0), places it at (12,1,0).
-                swordAttack1Pos = ((PlayerController)controller).ani_StabEffect.transform.position - GameManager.instance.playerController.transform.position;
-                swordAttack2Pos = ((PlayerController)controller).ani_AttackEffectUp.transform.position - GameManager.instance.playerController.transform.position;
-                swordAttack3Pos = ((PlayerController)controller).ani_AttackEffectDown.transform.position - GameManager.instance.playerController.transform.position;
-                spearAttack1Pos = ((PlayerController)controller).ani_SpearAttack1.transform.position - GameManager.instance.playerController.transform.position;
-                spearAttack2Pos = ((PlayerController)controller).ani_SpearAttack2.transform.position - GameManager.instance.playerController.transform.position;
-                clawAttackPos = ((PlayerController)controller).ani_ClawAttack.transform.position - GameManager.instance.playerController.transform.position;
+                // Offsets are taken from the anchor. Example: controller at (5,0,0), GameManager's
+                // player at (0,0,0), stab effect at (7,1,0). By default this stores (7,1,0), and
+                // StabEffect with GameManager's player at (3,0,0) places it at (10,1,0). With
+                // anchorToOwnController it stores (2,1,0), and StabEffect with controller at
+                // (15,0,0) places it at (17,1,0).
+                PlayerController player = (PlayerController)controller;
+                Vector3 anchor = EffectAnchorPosition();
+                swordAttack1Pos = player.ani_StabEffect.transform.position - anchor;
+                swordAttack2Pos = player.ani_AttackEffectUp.transform.position - anchor;
+                swordAttack3Pos = player.ani_AttackEffectDown.transform.position - anchor;
+                spearAttack1Pos = player.ani_SpearAttack1.transform.position - anchor;
+                spearAttack2Pos = player.ani_SpearAttack2.transform.position - anchor;
+                clawAttackPos = player.ani_ClawAttack.transform.position - anchor;
             }
         }
+    }
+
+    // Position the effect offsets are measured from in Start and added to when an effect plays.
+    // Only called once controller is known to be non-null.
+    Vector3 EffectAnchorPosition()
+    {
+        if (anchorToOwnController)
+        {
+            return ((PlayerController)controller).transform.position;
+        }
+        return GameManager.instance.playerController.transform.position;
+    }
+
+    // Fires the effect's "Attack" trigger first, then moves it to the anchor plus its offset.
+    void PlayEffect(Animator effect, Vector3 offset)
+    {
+        effect.SetTrigger("Attack");
+        effect.transform.position = EffectAnchorPosition() + offset;
     }
 
     //검 들고 왼쪽으로 움직일때
@@ -62,12 +92,11 @@
     //검 들고 오른쪽으로 움직일때 찌르기 스킬 이펙트 출력
     public void StabEffect()
     {
-        // Triggers first and then moves the effect to the player's current position plus the
-        // offset, so it appears where the player stands now rather than where it stood in Start.
-        if (controller != null)
-        {
-            ((PlayerController)controller).ani_StabEffect.SetTrigger("Attack");
-            ((PlayerController)controller).ani_StabEffect.transform.position = GameManager.instance.playerController.transform.position + swordAttack1Pos;
+        // Triggers first and then moves the effect to the anchor's current position plus the
+        // offset, so it appears where the anchor stands now rather than where it stood in Start.
+        if (controller != null)
+        {
+            PlayEffect(((PlayerController)controller).ani_StabEffect, swordAttack1Pos);
         }
     }
 
@@ -78,8 +107,7 @@
         // own Animator.
         if (controller != null)
         {
-            ((PlayerController)controller).ani_AttackEffectDown.SetTrigger("Attack");
-            ((PlayerController)controller).ani_AttackEffectDown.transform.position = GameManager.instance.playerController.transform.position + swordAttack3Pos;
+            PlayEffect(((PlayerController)controller).ani_AttackEffectDown, swordAttack3Pos);
         }
     }
 
@@ -88,8 +116,7 @@
     {
         if (controller != null)
         {
-            ((PlayerController)controller).ani_AttackEffectUp.SetTrigger("Attack");
-            ((PlayerController)controller).ani_AttackEffectUp.transform.position = GameManager.instance.playerController.transform.position + swordAttack2Pos;
+            PlayEffect(((PlayerController)controller).ani_AttackEffectUp, swordAttack2Pos);
         }
     }
 
@@ -99,8 +126,7 @@
         // Same trigger-then-place pattern, using the first spear offset.
         if (controller != null)
         {
-            ((PlayerController)controller).ani_SpearAttack1.SetTrigger("Attack");
-            ((PlayerController)controller).ani_SpearAttack1.transform.position = GameManager.instance.playerController.transform.position + spearAttack1Pos;
+            PlayEffect(((PlayerController)controller).ani_SpearAttack1, spearAttack1Pos);
         }
     }
 
@@ -110,8 +136,7 @@
         // Uses the second spear offset, measured in Start from ani_SpearAttack2.
         if (controller != null)
         {
-            ((PlayerController)controller).ani_SpearAttack2.SetTrigger("Attack");
-            ((PlayerController)controller).ani_SpearAttack2.transform.position = GameManager.instance.playerController.transform.position + spearAttack2Pos;
+            PlayEffect(((PlayerController)controller).ani_SpearAttack2, spearAttack2Pos);
         }
     }
 
@@ -121,8 +146,7 @@
         // Uses clawAttackPos, which stays zero if Start recorded no offsets.
         if (controller != null)
         {
-            ((PlayerController)controller).ani_ClawAttack.SetTrigger("Attack");
-            ((PlayerController)controller).ani_ClawAttack.transform.position = GameManager.instance.playerController.transform.position + clawAttackPos;
+            PlayEffect(((PlayerController)controller).ani_ClawAttack, clawAttackPos);
         }
     }
 
